A report row carries three sets of address details, each made of three address lines and a city, but it offers no way to read a set as one address. Whatever shows or prints an address has to assemble the four values itself and deal with blank lines and stray commas. We want each set readable as a single comma-separated line, in line order with the city last, skipping empty parts and never null. A bound view should be told when that line may have changed. The existing address and city values must keep reading back exactly as assigned.

The class stores addresses as loose pieces. Address1 to Address3 go with City, PerAddress1 to PerAddress3 go with PerCity, and NomAddress1 to NomAddress3 go with NomCity. Every one of those twelve properties is a plain getter and a setter that stores the value. The comment above Address1 even says that nothing here joins them into one address, so the gap is a known property of the class and not an oversight in one setter.

The cost falls on whoever presents a row. A report column or a label that wants one address line has to read four values, choose a separator and decide what to do about the ones left empty. Since the strings shown here default to string.Empty, a partly filled address is the ordinary case and not a rare one. If each consumer does this alone, the results probably drift apart in small ways, so the joining belongs where the pieces live.

Notification is the second half of the need. None of the twelve setters raises PropertyChanged today, so even a consumer that builds the line itself has no signal that a piece has moved. A derived value that never announces itself would be stale in a bound view as soon as a line is filled in after the view first reads it. I therefore treat the joined text and its notice as one feature.

I add three read-only properties, FullAddress, PerFullAddress and NomFullAddress, and compute each on read from its four fields. Storing the joined text would mean a second copy that every setter has to refresh, with room for the two to disagree. Computing it keeps one source of truth, and the work is four short strings per read, which is nothing for a report row.

One private static method, JoinAddress, does the joining for all three. It takes the parts in order, skips a null or empty one, trims the rest, skips anything that trims down to nothing, and puts a comma and a space between what survives. Having one method matters because the three sets must follow the same rule. Three hand-written concatenations would be three places to get the separators wrong.

The obvious shorter choice is string.Join over the four values, and it fails on ordinary input. Take Address1 as "12 Lake Road,", Address2 empty, Address3 as "Near Market" and City as "Guntur". Under the present lines a reader gets just those four strings back. A bare string.Join with a comma and a space gives "12 Lake Road,, , Near Market, Guntur". With the new lines FullAddress reads "12 Lake Road, Near Market, Guntur".

That example is also why I trim commas and not only white space. Someone typing an address over several lines easily ends a line with a comma, and once we supply our own separator that comma doubles up. The trim touches only the ends of a part, so a comma inside a line such as "12,4th Cross" stays where it is. The individual properties still return the text with its closing comma, because only the joined copy is cleaned.

Null needs care because the setters accept it. If Address1 is "Plot 7", Address2 and Address3 are empty and City is assigned null, City goes on returning null as it does now, while FullAddress returns "Plot 7". If all four parts are blank, the result is an empty string. That fits the way the class starts its text values as string.Empty, and it spares a display from checking for null on a value nobody can assign.

For the notices, each setter passes the name of the joined address it feeds to FirePropertyChanges. So Address1, Address2, Address3 and City announce FullAddress, and the other two groups do the same for theirs. I raise it on every set without comparing old and new values, which matches the notifying setters elsewhere in the class. Filling all four parts of one set therefore raises four notices, which is harmless because each one only prompts a reread.

I considered having the setters raise their own names as well. That would be a separate change of behaviour: the address lines and cities are deliberately described as silent, and the request is about the joined line. Keeping them silent under their own names means a handler that looks for a particular existing name sees no difference. A handler that reacts to every notice does see new ones when an address part is set, and I accept that because the view could not refresh otherwise.

The known caller builds a row and fills ChitName, Agent, Mobile, Branch and similar values from XML attributes, and none of those setters is involved here. No existing name, type or default changes, so that code goes on compiling and behaving as before. What still has to be checked is whether any grid generates its columns from the public properties, because it would probably show three more. A binding to the new properties must also be one-way, since they have no setter.

Several comments stop being true and need mending with the code. The header says setters either raise their own name or only store. The class summary ties a notice to that property's own setter, which cannot hold for a property without one. The note on the field group lists nomCity and the address lines among the text that does not notify, and the note above Address1 denies any joining. I reword each of them, because in this class the comments are the main guide to what notifies.

The tests should pin the joining first: all four parts present, a blank middle line, a line with its own closing comma, a part made only of spaces, a null city, and everything blank giving an empty string. They should also check the order, above all for the Nom set, whose properties are declared from 3 down to 1 although the joined text must run from 1 to 3. One assertion that Address1 still returns its closing comma guards the stored value.

A second group should attach a handler and set each of the twelve properties in turn, expecting exactly one notice with the right joined name and none under the part's own name. The names are string literals, so a wrong one compiles and simply leaves a view stale. Mixing up the Per and Nom names is the likeliest slip in this work, and going through all twelve setters is what catches it.

@@ -4,8 +4,10 @@
  * details. Each property keeps its value in a private field that starts as DateTime.Now, a new
  * CommonMstData, string.Empty or zero, so no read returns null until a caller assigns one. Some
  * setters pass their own property name to FirePropertyChanges, which raises PropertyChanged for
- * listeners; the others only store the value. The two yyyy-MM-dd properties have no storage and
- * are derived from FromDate and ToDate on each read.
+ * listeners. The address line and city setters pass the name of the full address they feed
+ * instead, and the others only store the value. The two yyyy-MM-dd properties have no storage and
+ * are derived from FromDate and ToDate on each read. The three full addresses have none either
+ * and are joined from their address lines and city on each read.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 namespace PrivoLia
 {
     /// <summary>
-    /// Listeners hear of a change only when that property's setter calls FirePropertyChanges.
+    /// Listeners hear of a change only when a setter calls FirePropertyChanges with that property's
+    /// name.
     /// Properties that skip the call, such as Date, Customer or Name, change silently. Any bound
     /// view keeps whatever value it last read.
     /// </summary>
@@ -655,23 +658,29 @@
         string prstDistrict = string.Empty;
         /// <summary>
         /// City, PerCity and NomCity are separate fields; no property copies one into another.
+        /// Each setter announces only the full address that ends with its city.
         /// </summary>
         string city = string.Empty;
         public string City
         {
             get { return city; }
-            set { city = value; }
+            set { city = value;
+            this.FirePropertyChanges("FullAddress");
+            }
         }
         string perCity = string.Empty;
         public string PerCity
         {
             get { return perCity; }
-            set { perCity = value; }
+            set { perCity = value;
+            this.FirePropertyChanges("PerFullAddress");
+            }
         }
         /// <summary>
         /// The fields from here to roundOff are declared ahead of their properties, which appear
         /// further down. The decimals and the two account strings behind them notify; the text
-        /// fields such as nomMobileNo, module, nomCity and the address lines do not.
+        /// fields nomMobileNo and module do not. The setters for nomCity and the address lines
+        /// announce only the full address they feed, not their own names.
         /// </summary>
         string nomMobileNo = string.Empty;
         string module = string.Empty;
@@ -681,25 +690,40 @@
         decimal penality = 0;
         /// <summary>
         /// Address1 to Address3, PerAddress1 to PerAddress3 and NomAddress1 to NomAddress3 are nine
-        /// independent lines; nothing here joins them into one address.
+        /// independent lines, each returned exactly as assigned. FullAddress, PerFullAddress and
+        /// NomFullAddress join each set of three with its city.
         /// </summary>
         string address1 = string.Empty;
         public string Address1
         {
             get { return address1; }
-            set { address1 = value; }
+            set { address1 = value;
+            this.FirePropertyChanges("FullAddress");
+            }
         }
         string address2 = string.Empty;
         public string Address2
         {
             get { return address2; }
-            set { address2 = value; }
+            set { address2 = value;
+            this.FirePropertyChanges("FullAddress");
+            }
         }
         string address3 = string.Empty;
         public string Address3
         {
             get { return address3; }
-            set { address3 = value; }
+            set { address3 = value;
+            this.FirePropertyChanges("FullAddress");
+            }
+        }
+        /// <summary>
+        /// Address1 to Address3 and then City, joined into one line on each read. Blank parts are
+        /// skipped, and the result is an empty string when all four are blank.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return JoinAddress(address1, address2, address3, city); }
         }
         string perAddress3 = string.Empty;
         string perAddress2 = string.Empty;
@@ -806,33 +830,59 @@
         public string NomAddress3
         {
             get { return nomAddress3; }
-            set { nomAddress3 = value; }
+            set { nomAddress3 = value;
+            FirePropertyChanges("NomFullAddress");
+            }
         }
         public string NomAddress2
         {
             get { return nomAddress2; }
-            set { nomAddress2 = value; }
+            set { nomAddress2 = value;
+            FirePropertyChanges("NomFullAddress");
+            }
         }
         public string NomAddress1
         {
             get { return nomAddress1; }
-            set { nomAddress1 = value; }
+            set { nomAddress1 = value;
+            FirePropertyChanges("NomFullAddress");
+            }
+        }
+        /// <summary>
+        /// NomAddress1 to NomAddress3 and then NomCity, joined by the same rules as FullAddress.
+        /// </summary>
+        public string NomFullAddress
+        {
+            get { return JoinAddress(nomAddress1, nomAddress2, nomAddress3, nomCity); }
         }
 
         public string PerAddress1
         {
             get { return perAddress1; }
-            set { perAddress1 = value; }
+            set { perAddress1 = value;
+            FirePropertyChanges("PerFullAddress");
+            }
         }
         public string PerAddress2
         {
             get { return perAddress2; }
-            set { perAddress2 = value; }
+            set { perAddress2 = value;
+            FirePropertyChanges("PerFullAddress");
+            }
         }
         public string PerAddress3
         {
             get { return perAddress3; }
-            set { perAddress3 = value; }
+            set { perAddress3 = value;
+            FirePropertyChanges("PerFullAddress");
+            }
+        }
+        /// <summary>
+        /// PerAddress1 to PerAddress3 and then PerCity, joined by the same rules as FullAddress.
+        /// </summary>
+        public string PerFullAddress
+        {
+            get { return JoinAddress(perAddress1, perAddress2, perAddress3, perCity); }
         }
         public decimal Penality
         {
@@ -871,7 +921,9 @@
         public string NomCity
         {
             get { return nomCity; }
-            set { nomCity = value; }
+            set { nomCity = value;
+            FirePropertyChanges("NomFullAddress");
+            }
         }
 
 
@@ -900,5 +952,34 @@
         }
 
         #endregion
+
+        #region Address Helpers
+
+        /// <summary>
+        /// Joins the parts in the given order with a comma and a space. Spaces, tabs, line breaks
+        /// and commas at either end of a part are dropped first, so a line typed with its own
+        /// closing comma does not double the separator. A null part, or one with nothing left, is
+        /// skipped, and the result is an empty string when no part remains.
+        /// </summary>
+        static string JoinAddress(params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                string text = part.Trim(' ', '\t', '\r', '\n', ',');
+                if (text.Length == 0)
+                    continue;
+
+                if (joined.Length > 0)
+                    joined += ", ";
+                joined += text;
+            }
+            return joined;
+        }
+
+        #endregion
     }
 }
